A battle message can hand its JSON payload back as a typed object, but nothing helps on the sending side: whoever builds a message must turn the payload into a string first, and any string is accepted. Let senders build a message straight from a payload object, or put one into an existing message, so that it reads back correctly. Messages built from ready-made strings must keep working.

Reading and writing a payload are lopsided at the moment. `GetData<T>` runs `JsonConvert.DeserializeObject<T>` over `data`, so the message class itself decides that the payload is JSON and which library reads it. The constructor that takes a `BattleNetworkMessageType` just copies `msgData` into `data`. Each sender therefore has to know the format and serialize on its own. The message service, for instance, fills `uid` and `hp` on a debug object and then passes a string to this constructor, so the conversion probably sits right there in the caller. If a sender gets it wrong, nothing is noticed until the receiving end calls `GetData`.

I want the write half next to the read half. `SetData<T>` serializes a payload into `data` with the same `JsonConvert` class, and a static `Create<T>` builds a message of a given type around a payload by way of `SetData`. `Create` goes through the existing constructor and keeps the optional `turnNr` with its default of -1, because the network service reads `turnNr` from messages and senders still need to be able to set it.

The obvious alternative is another constructor overload taking an object. I decide against it: a string argument would still bind to the string overload while everything else was serialized, so the meaning of `new BattleNetworkMessage(type, x)` would hang on the static type of `x`. A separate name makes the choice explicit, and existing constructor calls compile and behave as they do now. The signature and body of the constructor stay put; it only gains a comment saying that `msgData` is stored as given and pointing to `Create` for objects.

Take a payload object with `uid` 7 and `hp` 30. Today the sender must produce `{"uid":7,"hp":30}` and pass that text in; with `Create` the object goes in directly and `data` ends up holding the same text under default serializer settings. The trap is handing JSON that is already serialized to the new methods. The string `{"uid":7}` would become a quoted, escaped JSON string, and `GetData` for an object type would then fail on it. That is the right result for a payload that really is a string, since `GetData<string>` returns the original text, so I document it and do not special-case strings. A null payload becomes the text `null`, which `GetData` reads back as null for a class type, whereas a message whose `data` is itself null makes the deserializer throw.

A test should pin the round trip: create a message from a payload with a few fields, read it with `GetData`, and compare the values. It should also check that `messageType` and `turnNr` come through, with -1 when no turn is given, that a string payload survives unchanged, and that a second `SetData` replaces the first payload. One more case should confirm that the string constructor still leaves its argument untouched in `data`.

@@ -70,6 +70,10 @@
             this.commandNr = vo.command_nr;
         }
 
+        /// <summary>
+        /// Stores msgData exactly as given, so a payload has to be JSON already. Use Create to
+        /// build a message from a payload object.
+        /// </summary>
         public BattleNetworkMessage(BattleNetworkMessageType msgType, string msgData = null, int turnNr = -1)
         {
             this.data       = msgData;
@@ -89,6 +93,30 @@
             };
         }
 
+        /// <summary>
+        /// Builds a message that carries the given payload object as JSON, ready to be read back
+        /// with GetData on the receiving side.
+        /// </summary>
+        public static BattleNetworkMessage Create<T>(BattleNetworkMessageType msgType, T payload, int turnNr = -1)
+        {
+            BattleNetworkMessage message = new BattleNetworkMessage( msgType, null, turnNr );
+            message.SetData( payload );
+            return message;
+        }
+
+        /// <summary>
+        /// Replaces data with the JSON form of the payload; the counterpart of GetData. Do not pass
+        /// text that is JSON already: a string is encoded as a JSON string, so it would be
+        /// serialized twice and only GetData&lt;string&gt; could read it.
+        /// </summary>
+        public void SetData<T>(T payload)
+        {
+            data = JsonConvert.SerializeObject( payload );
+        }
+
+        /// <summary>
+        /// Reads data as JSON into the payload type the caller names.
+        /// </summary>
         public T GetData<T>()
         {
             return JsonConvert.DeserializeObject<T>( data );
